In the ownership section, the global defaults for empty links land in the wrong cases. An apply fills empty links even when the dialog is not in create mode, so read-only links gain a value that nobody chose. Conversely, a section that is first rendered in create mode during a postback gets no defaults and shows three empty links. Defaults should be filled only in create mode, and also when create mode is first rendered on a postback. A link that the user clears must stay empty on later postbacks until an apply, as today.

The section has two routes to the global defaults. One is PrepareOwnershipReadOnly, which unlocks the three links in create mode and then calls LoadGlobalData if the request is not a postback. The other is Container_DataObjectChanged, which calls LoadGlobalData whenever the change was fired by an apply. Each route checks only half of what matters. The first knows the mode but uses the request type to stand for "has the user seen these defaults yet". The second checks the event and never looks at the mode at all.

The apply route is the more harmful one. The handler first calls PrepareOwnershipReadOnly, which takes the else branch outside create mode and sets ReadOnly to true on OU, CostCenter and Location. Straight afterwards, if the event is ApplyFired, it fills whatever is empty. The user cannot edit those links, yet their content changes. Whether that value is later saved depends on the container, which I would still have to check, but even as display it is wrong: an empty link suddenly claims an organisational unit, cost center or location.

Take an edit dialog where Location.ReferencedFragmentID is Guid.Empty and the user presses apply. Under the present lines Location becomes read-only, the ApplyFired comparison is true, and LoadGlobalData runs, so the empty link receives the global location. Under the new lines the same comparison is joined with IsCreateMode, which is false for an edit action, so the call is skipped and Location keeps Guid.Empty. The same holds on a page that is not a DataObjectDlg, because DlgPage is then null and IsCreateMode is false.

The second gap is the opposite one. The condition on Page.IsPostBack assumes that the section is always present and visible on the first request. A control that is added or made visible later, for instance when the user moves to another tab or step, reaches its first OnPreRender during a postback. A dialog that starts in another mode and moves to create on a postback is in the same position. In both cases the links are unlocked but stay empty until somebody applies.

With values: the first rendering in create mode happens with Page.IsPostBack true and OU empty. Today the test !Page.IsPostBack is false, LoadGlobalData is not called and OU stays Guid.Empty. With the new test, !Page.IsPostBack || !_defaultsOffered, the first part is still false but the second is true, since the flag starts as false and no earlier rendering has set it. LoadGlobalData runs and the empty link gets its default. On the next postback the flag is true, the whole condition is false, and nothing is filled.

Simply dropping the postback check is tempting and wrong. The check protects a user who deliberately clears a link in create mode: if defaults were filled on every request, the cleared link would come back with the next roundtrip. The section therefore has to remember across requests that the defaults have already been offered. That is one boolean, and it has to travel with the page.

I considered view state for it and prefer control state. View state can be switched off for the page or for any parent control, and then the flag would always read false on a postback, so cleared links would be refilled each time. That would break something that works today because of an unrelated setting. Control state is meant for exactly this kind of small value that a control needs to function, and it only asks for a registration in OnInit and the two overrides. Registering again is harmless if the base class already does so.

The overrides have to respect whatever the base class keeps in control state. SaveControlState therefore wraps the base value and the flag in a two-element array, and LoadControlState takes them apart again. It passes the first element on only when it is not null, so a base class that saved nothing is not asked to restore nothing. If the saved value does not have the expected shape, it goes to the base unchanged and the flag stays false.

When the flag is set matters as much as where it is kept. PrepareOwnershipReadOnly can run several times within one request, once per data change and once more before rendering. If the first of those calls marked the defaults as offered, and a later data change in the same postback emptied the links again, the final call would leave them empty. So I set the flag in OnPreRender, after the last preparation, which is when the user really gets to see the links. An invisible section does not reach OnPreRender, so it does not count as offered, which is what the second case needs.

I assign the flag from IsCreateMode instead of only ever setting it to true. It then says whether the most recent rendering was in create mode. If a dialog is rendered in edit mode and later returns to create mode on a postback, the flag is false again and empty links get their defaults, just as they would in a freshly opened create dialog. Setting it once and for all would recreate the same gap one step later in the life of the page.

The first request should behave exactly as before, so !Page.IsPostBack stays in the condition. On a non-postback request every preparation in create mode still calls LoadGlobalData, regardless of the flag. The apply in create mode also stays: the handler still fills empty links then, even ones that the user has cleared, since that is the existing meaning of the apply route. The assignments of ReadOnly in create mode are unchanged too.

The mode test is now needed in three places, so I move the existing expression, a null check on DlgPage and a comparison with FormAction.Create, into a private property called IsCreateMode. It reads the action each time and does not cache it, because an apply may well change the action during the request. If the dialog has already left create mode when the event arrives, no defaults are filled, and I think that is right: an object saved with an empty link should then be shown with an empty link.

Several comments would become false and have to follow. The file header describes when defaults are filled and should name the postback case, and also say that other modes get none. The summary on the data change handler has to mention create mode. The remark in PrepareOwnershipReadOnly that on postbacks create mode only unlocks the links is no longer true, so it is replaced by one that explains the new condition. No public or protected member changes its name or signature.

A test should pin down four behaviours. An apply in edit mode with one empty link leaves it at Guid.Empty, while an apply in create mode fills it. A section made visible on a postback in create mode shows the defaults on that rendering. A link cleared after that stays empty on the next ordinary postback, also with view state disabled, which is what justifies control state. Finally, a page that goes from edit to create on a postback gets defaults on its first create rendering. Values already chosen should survive in all of these.

@@ -2,9 +2,12 @@
  * Shows a dialog's three ownership links (organisational unit, cost center and location) and
  * decides whether they can be edited. On load it obtains custom data from the base dialog control,
  * records the dialog's current action there, and subscribes to container data changes. In create
- * mode the links are editable and empty ones are filled with global defaults. In any other mode,
- * or on a page that is not a DataObjectDlg, the links are read-only. Before rendering, it writes
- * the links' client control IDs into page-level JavaScript variables.
+ * mode the links are editable and empty ones are filled with global defaults: on the first
+ * request, on the first rendering in create mode if that happens during a postback, and after an
+ * apply. In any other mode, or on a page that is not a DataObjectDlg, the links are read-only and
+ * no defaults are filled in. Control state remembers that the defaults have been offered, so a
+ * link the user clears stays empty on later postbacks. Before rendering, it writes the links'
+ * client control IDs into page-level JavaScript variables.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         protected SpsTextBoxLink Location;
         protected HtmlTable OwnershipContainer;
 
+        /// <summary>
+        /// True when the most recent rendering of this section was in create mode, so the user has
+        /// already seen the global defaults and may have cleared some of them on purpose. Kept in
+        /// control state, because view state can be switched off by the page or a parent control.
+        /// </summary>
+        private bool _defaultsOffered = false;
+
         private OwnershipCustomData _customData = null;      
 
 		/// <summary>
@@ -54,13 +64,15 @@
         #region Container Events
 
         /// <summary>
-        /// Read-only state is recomputed on every data change; global defaults are reapplied only
-        /// when an apply fired the change, and only into links that are still empty.
+        /// Read-only state is recomputed on every data change. An apply reapplies the global
+        /// defaults in create mode only, and only into links that are still empty; in any other
+        /// mode the links are read-only and an empty one has to stay empty.
         /// </summary>
         void Container_DataObjectChanged(object sender, DataObjectChangedEventArgs e)
         {
             PrepareOwnershipReadOnly();
-            if (e.ControlEvent == ControlEvent.ApplyFired)
+            // The action is read after the event has arrived, as an apply may have changed it.
+            if (e.ControlEvent == ControlEvent.ApplyFired && IsCreateMode)
                 LoadGlobalData();
         }
 
@@ -69,6 +81,8 @@
         protected override void OnInit(EventArgs e)
         {            
             InitializeComponent();
+            // Needed on every request, otherwise _defaultsOffered is neither saved nor restored.
+            Page.RegisterRequiresControlState(this);
             base.OnInit(e);
         }
 
@@ -82,6 +96,10 @@
             }
             OwnershipContainer.Attributes.Add("class", class_name);
             PrepareOwnershipReadOnly();
+            // Set only here, after the last preparation: data changes earlier in the request may
+            // empty the links again, and an invisible section never gets this far. Leaving create
+            // mode resets the flag, so a later return to it offers the defaults again.
+            _defaultsOffered = IsCreateMode;
 
             Dictionary<string, string> clientVariables = new Dictionary<string, string>();
             CollectCliendVariables(clientVariables);
@@ -97,6 +115,33 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Restores the base state and the flag from the array built in SaveControlState. A value
+        /// of any other shape is left to the base class, and the flag stays false.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state != null && state.Length == 2 && state[1] is bool)
+            {
+                if (state[0] != null)
+                    base.LoadControlState(state[0]);
+                _defaultsOffered = (bool)state[1];
+            }
+            else
+            {
+                base.LoadControlState(savedState);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the state of the base class together with the flag.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), _defaultsOffered };
+        }
+
         protected DataObjectDlg DlgPage
         {
             get
@@ -105,17 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// False on a page that is not a DataObjectDlg. Not cached, because the action can change
+        /// during a request.
+        /// </summary>
+        private bool IsCreateMode
+        {
+            get
+            {
+                return DlgPage != null && this.DlgPage.Action == FormAction.Create;
+            }
+        }
+
         private void PrepareOwnershipReadOnly()
         {
-            if (DlgPage != null && this.DlgPage.Action == FormAction.Create)
+            if (IsCreateMode)
             {
                 OU.ReadOnly = false;
                 CostCenter.ReadOnly = false;
                 Location.ReadOnly = false;
 
-                // On postbacks, create mode only unlocks the links; defaults are then applied only
-                // through the apply path in Container_DataObjectChanged.
-                if(!Page.IsPostBack)
+                // A postback fills in defaults only if the section has not been rendered in create
+                // mode before, for example when it was added or made visible later. After that an
+                // empty link was cleared by the user, and only the apply path in
+                // Container_DataObjectChanged fills it again.
+                if(!Page.IsPostBack || !_defaultsOffered)
                     LoadGlobalData();                
             }
             else
